GetOffsetTransform turns an offset into the object's frame but ignores its Scale, so an offset measured on the unscaled object lands in the wrong place once the object is stretched or shrunk. Callers should be able to ask for the offset to follow the object's scale as well, so that a point picked on the model stays on it. Calls that pass only an offset must keep their present result.

GetOffsetTransform rotates the given offset by Orientation, adds it to Position and carries Orientation and Scale over. The comment there says outright that the offset is not scaled. That suits an offset given as a distance in the surrounding space, but not one measured on the object itself, such as a corner or an attachment point in the model's own coordinates. For that second kind the caller has to multiply by Scale first and has to know that this happens before the rotation, which is easy to get backwards.

I want the choice to sit in this method, as an overload taking a flag. Changing the existing behaviour outright is not acceptable, because an offset meant as a distance would suddenly depend on the object's size. An optional parameter would also keep ordinary calls compiling, but a separate overload leaves the one-argument signature in place for anything that uses it as a delegate or was built against it. The one-argument form simply passes false, so there is still only one place where the position is computed.

The order matters. GetMatrix returns scale times rotation times translation, and the scaled offset should agree with it: multiply component by component by Scale, then rotate, then add Position. With the flag set, the new position is then the point that the object's matrix gives for that offset, within float rounding. Scaling after the rotation would apply the factors to the wrong axes whenever the scale is not uniform.

Take Position (10,0,0), a 90° turn about Z and Scale (1,3,1), with offset (0,1,0). Today the offset turns into (-1,0,0) and the result sits at (9,0,0). The one-argument call still gives that, and so does the new form with false. With true, the offset first becomes (0,3,0), turns into (-3,0,0), and the position is (7,0,0). Scaling after the turn would leave x at 9, so this input also catches the wrong order. With offset (1,0,0) and Scale (2,1,1) instead, the position goes from (10,1,0) to (10,2,0) when scaling is asked for.

No extra guards are needed. A zero scale component removes the offset along that axis and a negative one flips it, which is also what the matrix does to a point. With Scale at one on every axis, both forms agree. Orientation and Scale of the returned instance stay as they are in either case, and the source object is not touched. A test should pin the non-uniform example above in both modes, compare the scaled position with the offset transformed by GetMatrix using a small tolerance, and check that the one-argument call matches the false case. The header comment should also mention the two ways of reading an offset.

@@ -3,7 +3,8 @@
  * and from a System.Numerics matrix and a text form. ToString writes three space-separated groups
  * of ';'-joined numbers, which the string constructor splits apart again. The matrix constructor
  * decomposes the matrix instead. Clone and GetOffsetTransform return new instances and leave the
- * source unchanged.
+ * source unchanged. GetOffsetTransform moves the position along the object's own axes, either by a
+ * plain distance or, when asked, in units of the object's Scale.
  */
 using AlbeDor.Mathematics;
 using static System.Math;
@@ -95,11 +96,29 @@
             // translates.
             return scaleMatrix * rotationMatrix * translationMatrix;
         }
-        public Transforms GetOffsetTransform(Vector3 positionOffset)
+
+        /// <summary>
+        /// The offset is rotated into the object's frame but not scaled. For example, offset
+        /// (1,0,0) under a 90° turn about Z moves the position by (0,1,0).
+        /// </summary>
+        public Transforms GetOffsetTransform(Vector3 positionOffset) => GetOffsetTransform(positionOffset, false);
+
+        /// <summary>
+        /// Moves the position by an offset given along the object's own axes. Orientation and
+        /// Scale are carried over as they are.
+        /// </summary>
+        /// <param name="positionOffset">Offset along the object's axes, before rotation.</param>
+        /// <param name="scaleOffset">
+        /// True when the offset is measured on the unscaled object and has to follow its Scale,
+        /// false when it is a plain distance.
+        /// </param>
+        public Transforms GetOffsetTransform(Vector3 positionOffset, bool scaleOffset)
         {
-            // The offset is rotated into the object's frame but not scaled. For example, offset
-            // (1,0,0) under a 90° turn about Z moves the position by (0,1,0).
-            var newPosition = Position + Vector3.Transform(positionOffset, CreateFromQuaternion(Orientation));
+            // Scale goes before rotation, as in GetMatrix, so a scaled offset ends up where that
+            // matrix puts the same point. For example, offset (1,0,0) with Scale (2,1,1) under a
+            // 90° turn about Z moves the position by (0,2,0).
+            var localOffset = scaleOffset ? positionOffset * Scale : positionOffset;
+            var newPosition = Position + Vector3.Transform(localOffset, CreateFromQuaternion(Orientation));
             return new Transforms(newPosition, Orientation, Scale);
         }
 
